The twelve-pointed star is drawn inaccurately. Its vertices are snapped to whole units, so small stars look lopsided, opposite tips sit at different distances from the centre, and the outline shifts unevenly with position. The outline is also left open at the rightmost tip, so a stroke shows two loose ends there instead of a corner. A star of zero height gets undefined inner points. We want an outline that is true to its rectangle at any size and position, properly closed, and well defined when flat, with the same proportions as today.

CreatePath places twelve outer vertices on the ellipse inscribed in the rectangle and twelve inner vertices between them on a smaller ellipse of the same proportions. The geometry is right in principle, but three things go wrong between the formula and the finished path: each coordinate is cut to a whole number, the figure is never closed, and the inner ellipse is derived through a division by the height.

The rounding is the most visible of the three. Each coordinate goes through an int cast and back to float, and that cast drops the fraction toward zero. For positive coordinates every vertex therefore moves left and up by anything short of one unit, and each vertex moves by a different amount. A regular star loses its symmetry that way, and the loss matters more the smaller the star is.

Take a rectangle at (0, 0) measuring 100 by 100. The outer tip at 30° belongs at x = 93.30 and the one at 150° at x = 6.70. Today they land on 93 and 6, which is 43 units from the centre on the right and 44 on the left. With fractions kept, both sit 43.30 away, as a mirror-symmetric figure should have them.

At 10 by 10 the damage is plain. With the default proportion of 38541, the inner vertex at 45° should be about (7.73, 2.27) and becomes (7, 2), while the outer tip at 30° should be about (9.33, 2.5) and becomes (9, 2). The edge between them turns exactly horizontal, although it should slope slightly. Under the new lines both points keep their fractional positions and the edge keeps its slope.

The cast also makes the shape depend on where it stands. Truncation goes toward zero, so vertices with negative coordinates move right and down while positive ones move left and up, and a star straddling the origin is pulled inward from both sides. A star shifted by a fraction of a unit can have some vertices jump and others stay put. Rounding to nearest instead of truncating would reduce the bias but still bend small stars. PointF holds floats anyway, so the sound answer is to stop rounding altogether.

The open figure is the second fault. The loop adds lines from 0° round to 360° and then returns the path as it is. A fill closes a figure implicitly, but a pen treats an open one as a line with two ends, so the rightmost tip gets two caps where every other tip gets a join. With a thick stroke that is a notch at a single corner. Calling CloseFigure before the return makes that corner a join like the rest.

For the closing to be clean, the last point should coincide with the first. The last pass currently asks for 360°, whose sine in floating point is a tiny non-zero number. While coordinates were whole numbers that hardly showed, but with fractions kept I would rather not rely on a float conversion to absorb it. Wrapping the end index with a remainder of twelve makes the last pass ask for 0°, the same input as the first point, so the two are identical by construction.

The third fault is the flat rectangle. The present lines compute an inner radius from the height, turn it into an inner height, and then get the inner width by multiplying by the full width and dividing by the full height. For a rectangle 200 wide and 0 high, the inner height is 0 and the inner width is 0 * 200 / 0, which is NaN. That NaN then reaches the int cast, whose result C# leaves unspecified in an unchecked context, so the inner vertices can land far outside the shape.

I could guard the division or return early for a zero height, but the division is only there because the proportion is first turned into a length and then back again. The six branches that choose a minimum or maximum side always end up with the height: when the width is larger the minimum is the height, and otherwise the maximum is. So the inner ellipse is simply the outer one scaled by twice the adjustment over 100000, whatever the rectangle. Holding that ratio directly removes the division and the branches together, and the flat case needs no special handling.

Proportions stay the same. With no adjustment the ratio is 0.77082, so a height of 100 gives an inner half height of 38.541, matching the present inner radius, and a width of 200 gives an inner half width of 77.082, half of the present 154.164. When kcd has an entry, its first value takes the place of 38541 as it does now. I do not clamp it: values above 50000 push the inner vertices beyond the outer ones today, and that is a separate question. For the flat 200 by 0 rectangle, the inner vertex at 15° now falls at about x = 174.46 with y = 0, on the line where it belongs.

The three vertex expressions differ only in their angle and their half axes, so I move the calculation into one small private method that takes the centre, the two half axes and the angle in whole degrees. That way no single vertex can keep the old rounding by oversight. The locals named for the centre and the half sizes currently hold the corner and the full sizes, with a comment apologising for it. Since the method needs the real centre and half axes, I let the locals hold what their names say, which makes that comment unnecessary. The opening comment mentions the inner radius as well, so it has to change too.

For callers, the signature of CreatePath is unchanged, and so is the order of the vertices: counterclockwise from the right. What they will notice is fractional coordinates, a closed figure, and bounds that can reach up to a unit further right or down. ElementPainter constructs the star from the shape's left and top and calls Draw, which needs no adjustment. Anything that compares rendered output exactly will probably need fresh reference images, and it is worth checking that the brush used for filling accepts a path with no height, since a flat star now yields a well-defined but empty area.

A test should pin down the geometry rather than pixels. For a 100 by 100 rectangle, the tips at 30° and 150° should be equally far from the centre within a small tolerance, and moving the rectangle by 0.5 or to negative coordinates should move every point by the same offset. The first and last points should be equal and the last path point type should carry the close flag. One case with kcd set to something other than the default should confirm the inner scale, and one with zero height should confirm that every coordinate is finite and inside the rectangle's width.

@@ -1,8 +1,8 @@
 /*
  * Builds a twelve-pointed star path for a rectangle and places the shape's label in a smaller
  * central box. CreatePath puts outer vertices every 30° on the ellipse inscribed in the rectangle,
- * starting at its rightmost point, and puts inner vertices midway on a similar ellipse scaled by 2
- * * innerRadius / height. DrawText takes GetLayoutBounds, keeps a central part of it, insets it
+ * starting at its rightmost point, puts inner vertices midway on a copy scaled by innerRatio, and
+ * closes the path. DrawText takes GetLayoutBounds, keeps a central part of it, insets it
  * for the stroke, adjusts it for the alignment's font spacing, offsets it by the matrix and passes
  * the result to DrawLabel.
  */
@@ -22,60 +22,22 @@
         //绘制路径12角星
         internal override GraphicsPath CreatePath(RectangleF rec)
         {
-            // Despite the names, these hold the rectangle's top-left corner and its full width and
-            // height. The centre is reached by adding half of each.
-            float centerx = default(float);
-            float centery = default(float);
-            float halfwidth = default(float);
-            float halfheight = default(float);
-            centerx = rec.X;
-            centery = rec.Y;
-            halfwidth = rec.Width;
-            halfheight = rec.Height;
-            float innerRadius = 0f;
-            // All six branches give rec.Height * (kcd[0] or 38541) / 100000, because the chosen
-            // minimum or maximum is always the height. Height 100 gives 38.541.
+            float centerx = rec.X + rec.Width / 2f;
+            float centery = rec.Y + rec.Height / 2f;
+            float halfwidth = rec.Width / 2f;
+            float halfheight = rec.Height / 2f;
+            // Size of the inner ellipse relative to the outer one: 2 * (kcd[0] or 38541) / 100000,
+            // so 0.77082 by default. It does not depend on the rectangle, which may be flat.
+            float innerRatio = 2f * 38541f / 100000f;
             if (Format.extra != null)
             {
                 if (Format.extra.kcd.Count > 0)
                 {
-                    if (halfwidth > halfheight)
-                    {
-                        float minSide = Math.Min(halfwidth, halfheight);
-                        innerRadius = minSide * Convert.ToSingle(Format.extra.kcd[0]) / 100000f;
-                    }
-                    else
-                    {
-                        float maxSide = Math.Max(halfwidth, halfheight);
-                        innerRadius = maxSide * Convert.ToSingle(Format.extra.kcd[0]) / 100000f;
-                    }
-                }
-                else if (halfwidth > halfheight)
-                {
-                    float minSide = Math.Min(halfwidth, halfheight);
-                    innerRadius = minSide * 38541f / 100000f;
-                }
-                else
-                {
-                    float maxSide = Math.Max(halfwidth, halfheight);
-                    innerRadius = maxSide * 38541f / 100000f;
+                    innerRatio = 2f * Convert.ToSingle(Format.extra.kcd[0]) / 100000f;
                 }
             }
-            else if (halfwidth > halfheight)
-            {
-                double minSide = Math.Min(halfwidth, halfheight);
-                innerRadius = (float)minSide * 38541f / 100000f;
-            }
-            else
-            {
-                double maxSide = Math.Max(halfwidth, halfheight);
-                innerRadius = (float)maxSide * 38541f / 100000f;
-            }
-            // These reduce to width = 2 * innerRadius (77.082 for height 100). p scales it by
-            // width over height, so a rectangle 200 wide gives 154.164.
-            float popper = rec.Height / 2f - innerRadius;
-            float width = halfheight - 2f * popper;
-            float p = width * halfwidth / halfheight;
+            float innerhalfwidth = halfwidth * innerRatio;
+            float innerhalfheight = halfheight * innerRatio;
             GraphicsPath path = new GraphicsPath();
             PointF[] points = new PointF[3];
             // Pass i joins the outer vertex at 30i degrees through the inner vertex at 15 + 30i to
@@ -83,22 +45,28 @@
             // screen.
             for (int i = 0; i < 12; i++)
             {
-                // Coordinates are cut to whole numbers toward zero by the (int) cast.
-                points[0] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(i * 30)) * (double)halfwidth / 2.0), 
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(i * 30)) * (double)halfheight / 2.0));
-                points[2] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 30)) * (double)halfwidth / 2.0), 
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians((i + 1) * 30)) * (double)halfheight / 2.0));
-                points[1] = new PointF(
-                    (float)(int)(centerx + halfwidth / 2f + Math.Cos(AngleMath.AngleConverter.DegreesToRadians(15 + i * 30)) * (double)p / 2.0), 
-                    (float)(int)(centery + halfheight / 2f + -Math.Sin(AngleMath.AngleConverter.DegreesToRadians(15 + i * 30)) * (double)width / 2.0));
-                // Consecutive lines in the one open figure are joined. The last pass ends at 360°,
-                // the same direction as the first point, and the path is never closed here.
+                points[0] = GetStarVertex(centerx, centery, halfwidth, halfheight, i * 30);
+                points[1] = GetStarVertex(centerx, centery, innerhalfwidth, innerhalfheight, 15 + i * 30);
+                // The last pass wraps round to 0° instead of 360°, so it ends exactly on the first
+                // point.
+                points[2] = GetStarVertex(centerx, centery, halfwidth, halfheight, (i + 1) % 12 * 30);
+                // Consecutive lines are joined into one figure, which is closed after the loop.
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
             }
+            // Closing gives the rightmost tip a line join like the others instead of two caps.
+            path.CloseFigure();
             return path;
+        }
+
+        // Returns the point at the given angle on the ellipse with the given centre and half axes.
+        // Fractions are kept, because whole numbers would distort small stars.
+        private static PointF GetStarVertex(float centerx, float centery, float radiusx, float radiusy, int degrees)
+        {
+            double radians = AngleMath.AngleConverter.DegreesToRadians(degrees);
+            return new PointF(
+                (float)(centerx + Math.Cos(radians) * radiusx),
+                (float)(centery + -Math.Sin(radians) * radiusy));
         }
 
         /// <summary>
